The ring cannon's death sequence states its ten-explosion length twice, as the counter's starting value and again as its reset value, and tracks progress backwards. State the length once and make progress read forwards, so the sequence can be tuned safely. The cannon must still die on the tenth explosion.

The field expCount starts at 10 and CreateExplosions lowers it by one for each explosion it places. When it reaches zero, the method puts 10 back, clears isExloding and calls TrueDeath. One mutable field therefore plays two roles: it holds the length of the sequence and also how much of it is left. Because the length is lost as soon as counting starts, the reset has to repeat the literal. Someone who changes only the initial value gets one sequence of the new length, and any later run on the same instance goes back to ten.

I want to separate the two roles. The length becomes a private constant, and a private counter starts at zero and rises with each explosion. The end check then compares what has been fired with the total, and the reset goes to zero, which holds whatever the length is. Keeping the countdown and only naming the 10 would remove the duplicate literal, but the reader would still have to work backwards from the remaining count. I am not making the length a public field, since that would add an inspector setting nobody needs for this.

The boundary is the part to get right. Today the first explosion takes expCount from 10 to 9 and the sequence goes on; the tenth takes it from 1 to 0, which satisfies the check and restores 10. With the rising counter, the first explosion gives 1, which is below 10, and the tenth goes from 9 to 10, which meets the at-least comparison and resets to 0. The check still comes after the increment, so the tenth explosion is placed before TrueDeath runs, and isExloding is still cleared first.

expCount is private, so no other class can depend on its name. Its summary and the comment about the tenth explosion need rewording to match. A test should pin down that nine calls leave isExloding set, that the tenth clears it and triggers TrueDeath once, and that a second run on the same instance also takes ten.

@@ -27,9 +27,13 @@
 	/// </summary>
 	internal float angleDamp = 5.0f;
 	/// <summary>
-	/// Counts down the explosions left before TrueDeath and is reset to 10 when it reaches zero.
-	/// </summary>
-	private int expCount = 10;
+	/// The number of explosions in the death sequence. The last one leads to TrueDeath.
+	/// </summary>
+	private const int ExplosionCount = 10;
+	/// <summary>
+	/// Counts the explosions fired so far in the death sequence and returns to zero when it ends.
+	/// </summary>
+	private int explosionsFired = 0;
 
 	internal StateMachine<EnemyRingCannon> stateMachine;
 	internal tk2dSpriteAnimator animator;
@@ -262,10 +266,10 @@
 		float vVar = UnityEngine.Random.Range (-1.0f, 1.0f);
 		GameObject g1 = this.expPool.Generate ();
 		g1.transform.position = this.transform.position + new Vector3(hVar, vVar, -0.3f);
-		this.expCount -= 1;
-		// The tenth explosion ends the sequence and clears isExloding before TrueDeath runs.
-		if(this.expCount <= 0) {
-			this.expCount = 10;
+		this.explosionsFired += 1;
+		// The last explosion ends the sequence and clears isExloding before TrueDeath runs.
+		if(this.explosionsFired >= ExplosionCount) {
+			this.explosionsFired = 0;
 			this.isExloding = false;
 			this.TrueDeath();
 		}
